Moving around the apogee–syzygy list is slow once you leave the present. The arrows only step one span at a time, and the year dialog needs the year typed in. There is no quick way back to this year. There is also no quick way to reach the earliest or latest year the screen allows. With a span of one year, going from the early bound back to today takes thousands of presses.

Long presses should provide these shortcuts. A long press on the year label should return to the current year. A long press on an arrow should jump straight to that end of the allowed years. Afterwards the arrows and the list should look exactly as if the user had entered that year in the dialog.

Today the year label opens the year dialog, and each arrow moves the span by its length. The dialog's callback sets currentYear and then runs the clamping itself, inline, inside the RunOnUiThread delegate. If the span would reach restrictYearMax, it is cut to end there, or to a single year when the year is already at or past the bound. In that case the forward arrow is hidden and the back arrow shown. Otherwise the full span is listed, both arrows are made visible again, and the back arrow is hidden when the year sits at restrictYearMin.

That inline block is exactly the state I want after any jump. A jump back to the present, to the first year or to the last span should leave the arrows and the list as if the user had typed that year into the dialog. So the first step is to lift the block out of the delegate into a private method, JumpToYear. It takes the target year, assigns it to currentYear and runs the same branches unchanged. The dialog callback then shrinks to a single call inside RunOnUiThread.

The logic stays byte for byte the same, so the dialog behaves as it does now. The example comment about 2997 moves along with it and stays true.

I considered new toolbar menu entries instead of long presses. That would need new menu resources and ids that the fragment's menu does not have. It would also put the shortcuts far from the controls they relate to.

Long presses on the three views that already carry the navigation cost nothing in layout. They also cannot collide with the existing Click handlers. When the LongClick handler marks the event handled, Android does not deliver the following click. So a long press on the label does not also open the dialog, and a long press on an arrow does not also step. I set e.Handled to true explicitly in each handler rather than relying on the event args' default.

The handlers are wired in OnCreateView right next to the Click subscriptions, on the same txtApogeeSyzygyYears, imgBackYears and imgForwardYears fields. A fresh view creates fresh views, so they pick up the handlers the same way the clicks do.

The label's handler jumps to DateTime.Now.Year, which is probably also the year a fresh start shows. With the current year well inside the bounds and a range of 5, JumpToYear takes the else branch. It lists that year plus five, and both arrows become visible. This matters when the user has walked to an end and one arrow was hidden.

The back arrow's handler jumps to restrictYearMin. With range 5 that is -1999. Since -1999 + 5 is far below 3000, the else branch lists -1999 to -1994 and shows both arrows. The check currentYear <= restrictYearMin then hides the back arrow and keeps the forward one visible. That is exactly the state the dialog produces for -1999.

The forward arrow needs more care, because "the last span" depends on how the label is built. For a range above one, the span is shown as year to year plus range. So the last span starts at restrictYearMax minus rangeOfYears. With range 5 that is 2995: 2995 + 5 ≥ 3000, so fitRange is 5, the list covers 2995–3000, the forward arrow is hidden and the back arrow shown.

For a range of one the label shows just the year. Jumping to 2999 would hide the forward arrow while 3000 was still unreached. So for rangeOfYears of one or less the target is restrictYearMax itself. JumpToYear(3000) then takes the at-or-past-the-bound branch, lists only 3000 and hides the forward arrow. That matches where stepping forward one year at a time would probably end up.

A long press cannot fire on an arrow that is already hidden, because invisible views get no touch events. So there is no case where a hidden arrow jumps. A long press on the back arrow while the forward one is hidden is fine: JumpToYear resets both. In the else branch it always makes both arrows visible first, and only then hides the back one at the lower bound.

The handlers read rangeOfYears, the applied range, not tmpRangeOfYears. A range picked in the open settings block but not confirmed with OK therefore does not leak into the jump, just as it does not affect the dialog or the arrows. lunationType is likewise the applied value passed to UpdateApogeesSyzygyListView inside JumpToYear.

currentYear is assigned inside JumpToYear before the list is rebuilt. This matters because UpdateApogeesSyzygyListView builds its label from the field rather than its parameter. The saved instance state keeps whatever year the jump left behind, so after rotation the jumped-to span stays in place.

I leave the OK button's own clamping alone. That path probably has its own copy with slightly different arrow handling, and folding it into JumpToYear would change behaviour beyond this task.

The file's header comment lists what moves the span, so it gains a sentence about the long presses. The new subscriptions get a short comment saying they jump rather than step.

A test should pin down five things. A long press on the label from any year lists the current year with the applied range, and both arrows are visible. A long press back gives -1999 with only the forward arrow visible. A long press forward with range 5 gives 2995–3000 with only the back arrow visible. A long press forward with range 1 gives 3000 alone, with the forward arrow hidden. The dialog entering 2997 with range 5 still gives 2997–3000.

@@ -5,6 +5,8 @@
  * copied into lunationType and rangeOfYears, and saved to shared preferences, when OK is pressed.
  * The year picker, the arrows and OK each move or resize the span, keep it inside
  * restrictYearMin..restrictYearMax, hide the arrow that would cross a bound and rebuild the list.
+ * A long press on the year label returns to the present year, and a long press on an arrow jumps
+ * straight to that end of the allowed years.
  * OnCreateView restores settings and year, OnResume builds the list, and OnPreDraw reopens the
  * block after the first layout.
  */
@@ -183,6 +185,11 @@
             txtApogeeSyzygyYears.Click += YearPicker_Click;
             imgBackYears.Click += BackInYears_Click;
             imgForwardYears.Click += ForwardInYears_Click;
+            // Long presses jump instead of stepping: the label back to this year, the arrows to
+            // the first or last span inside the bounds.
+            txtApogeeSyzygyYears.LongClick += YearLabel_LongClick;
+            imgBackYears.LongClick += BackInYears_LongClick;
+            imgForwardYears.LongClick += ForwardInYears_LongClick;
 
             #region Settings Menu
             mSettingsBtnOk.Click += Settings_OnBtnClick;
@@ -323,39 +330,56 @@
             {
                 activity.RunOnUiThread(delegate ()
                 {
-                    currentYear = _currentYear;
-
-                    // With restrictYearMax 3000, year 2997 and range 5: 2997 + 5 ≥ 3000, so the
-                    // span is cut to 3 and lists 2997–3000; a year of 3000 or more gets a range of
-                    // 1.
-                    if (currentYear + rangeOfYears >= restrictYearMax)
-                    {
-                        if (currentYear >= restrictYearMax)
-                        {
-                            UpdateApogeesSyzygyListView(lunationType, currentYear, 1);
-                        }
-                        else
-                        {
-                            int fitRange = Math.Abs(restrictYearMax - currentYear);
-                            UpdateApogeesSyzygyListView(lunationType, currentYear, fitRange);
-                        }
-                        imgForwardYears.Visibility = ViewStates.Invisible;
-                        imgBackYears.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        UpdateApogeesSyzygyListView(lunationType, currentYear, rangeOfYears);
-                        // Both arrows show again after a jump away from a bound.
-                        imgBackYears.Visibility = imgForwardYears.Visibility = ViewStates.Visible;
-                        if (currentYear <= restrictYearMin)
-                        {
-                            imgBackYears.Visibility = ViewStates.Invisible;
-                            imgForwardYears.Visibility = ViewStates.Visible;
-                        }
-                    }
+                    JumpToYear(_currentYear);
                 });
             }, currentYear, restrictYearMin, restrictYearMax);
             enterYear.Show(activity.SupportFragmentManager, DialogEnterYear.TAG);
+        }
+
+        /// <summary>
+        /// Makes year the first year of the span and rebuilds the list, cutting the span at
+        /// restrictYearMax and setting the arrows; shared by the year dialog and the long presses.
+        /// </summary>
+        private void JumpToYear(int year)
+        {
+            currentYear = year;
+
+            // With restrictYearMax 3000, year 2997 and range 5: 2997 + 5 ≥ 3000, so the
+            // span is cut to 3 and lists 2997–3000; a year of 3000 or more gets a range of
+            // 1.
+            if (currentYear + rangeOfYears >= restrictYearMax)
+            {
+                if (currentYear >= restrictYearMax)
+                {
+                    UpdateApogeesSyzygyListView(lunationType, currentYear, 1);
+                }
+                else
+                {
+                    int fitRange = Math.Abs(restrictYearMax - currentYear);
+                    UpdateApogeesSyzygyListView(lunationType, currentYear, fitRange);
+                }
+                imgForwardYears.Visibility = ViewStates.Invisible;
+                imgBackYears.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                UpdateApogeesSyzygyListView(lunationType, currentYear, rangeOfYears);
+                // Both arrows show again after a jump away from a bound.
+                imgBackYears.Visibility = imgForwardYears.Visibility = ViewStates.Visible;
+                if (currentYear <= restrictYearMin)
+                {
+                    imgBackYears.Visibility = ViewStates.Invisible;
+                    imgForwardYears.Visibility = ViewStates.Visible;
+                }
+            }
+        }
+
+        private void YearLabel_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Returns to the span starting at today's year; handling the event keeps the year
+            // dialog from opening as well.
+            JumpToYear(DateTime.Now.Year);
+            e.Handled = true;
         }
         private void OnSpinnerItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
@@ -649,6 +673,22 @@
             }
         }
 
+        private void BackInYears_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Jumps to the earliest allowed year, which hides the back arrow.
+            JumpToYear(restrictYearMin);
+            e.Handled = true;
+        }
+
+        private void ForwardInYears_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Jumps to the last span, the one ending at restrictYearMax: with range 5 it lists
+            // 2995–3000. A one-year span has no end year in its label, so it goes to 3000 itself.
+            int lastYear = (rangeOfYears <= 1) ? restrictYearMax : restrictYearMax - rangeOfYears;
+            JumpToYear(lastYear);
+            e.Handled = true;
+        }
+
         protected internal void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // Nothing to do
